The wandering NPC in the tavern cannot be tuned. It always comes, it always walks between exactly five waypoints, and it always offers to talk for twenty seconds. A scene that wants a quiet tavern, a longer or shorter talk window, or a busier walk has to change code. Designers should be able to turn the NPC off, set how many hall waypoints it walks between, and set how long its speech bubble stays open, all from the inspector. A debug action to switch it on and off at runtime is also wanted, like the existing nav mesh toggle.

Today `Update` calls `UpdateNPC` on every frame once the view is built. With no way to stop it, the wandering NPC always takes part. The first call builds an `InteractiveNPC` whose default behaviour is a fixed script: enter, wait one second, move to a random waypoint, show the quest bubble, `Wait(20f)`, hide the bubble, move on. When the NPC is about to spawn for the first time, the waypoint group is filled by a loop `for (int i = 0; i < 5; i++)`, and each waypoint sits on a free tavern nav node. The number five and the twenty seconds live only in code, so every tavern gets the same visitor.

The view is a `MonoBehaviour` (it has `Update` and `OnDestroy`), so public fields show up in the inspector. That fits a per-scene setting better than new constants, which would still need a code change. I add three public fields next to the other NPC state. `npcEnabled` defaults to true, `npcWaypointCount` defaults to 5 and `npcTalkDuration` defaults to 20f. With these defaults a scene that sets nothing behaves exactly as today.

The switch goes in `Update`, around the single `UpdateNPC()` call, and not inside `UpdateNPC` as an early return. Gating the call means that with the NPC off, no `InteractiveNPC` is created, no waypoint group object is added under the floor, and nothing runs per frame for it. I could instead check the flag only at the spawn test inside `UpdateNPC`. That would still build the behaviour object for nothing, and the toggle would be less obvious to read.

An NPC that is already walking the hall when the switch goes off is not sent away. `InteractiveNPCAI` is not driven from this class beyond its setup, and I do not want to call into it in ways the view never uses. So it finishes its script as it would, and since `UpdateNPC` is no longer called, no new one is spawned. When the switch goes back on, `UpdateNPC` runs again. Its existing test on `InScene`, `_npcAI` and `Time.time - _npc.LastSpawnTime < _npc.SpawnDelay` decides when the next one arrives, so the spawn delay is kept.

The waypoint count is used where the loop builds the group, taken through `Mathf.Max(1, npcWaypointCount)`. A group with no waypoints would leave `MoveToRandomWaypoint` with nothing to pick, which is probably an error in the NPC code. So zero or a negative count gives one waypoint. The talk duration is passed to `behaviour.Wait` through `Mathf.Max(0f, ...)` so a negative value cannot reach it.

Both values are read once. The behaviour is scripted on the first `UpdateNPC` call, and the waypoint group is built before the first spawn. Changing the waypoint count at runtime after that has no effect until the view is shown again, and changing the talk duration has no effect for the life of the view, since `_npc` is never cleared. I note this in the field comments rather than rebuilding the script each frame, because rebuilding would reset the behaviour of an NPC already in the hall.

Some examples. With `npcWaypointCount` at 0, the group today would have five waypoints and with the new lines it has one. With `npcTalkDuration` at 8, the bubble stays 8 seconds instead of 20. With `npcEnabled` false from the start, no "NPCWaypoints" object ever appears under the floor and no NPC is spawned.

For the runtime toggle I follow `ActionShowNavMesh`: a public `ActionToggleNPC` flips `npcEnabled` and logs the new state with `Debug.Log`. I also update the class summary, which does not mention the NPC, and the `UpdateNPC` summary, which describes it as always coming. A test should pin down that default settings produce a five-waypoint group and a 20-second wait. It should also check that a disabled view never creates the waypoint group, and that a count of zero still yields one waypoint.

@@ -8,7 +8,8 @@
 	/// tiles, from the NavMeshInfo markers placed in the tavern when there are any, and puts the
 	/// user's heroes in it: heroes ready for a quest wait with a quest bubble, resting ones
 	/// wander, recruitable ones offer themselves; a waiting bulk customer stands there too. Heroes
-	/// leave when sent on a quest and come back through the door.
+	/// leave when sent on a quest and come back through the door. A wandering NPC drops in from
+	/// time to time, unless it is turned off in the inspector.
 	/// </summary>
 	public class ViewTavern : View
 	{
@@ -26,6 +27,13 @@
 		InteractiveNPC _npc;
 		InteractiveNPCAI _npcAI;
 		WaypointGroup _waypoints;
+
+		/// <summary>Whether the wandering NPC visits the tavern.</summary>
+		public bool npcEnabled = true;
+		/// <summary>How many hall waypoints the wandering NPC walks between (at least one), read when its first visit starts.</summary>
+		public int npcWaypointCount = 5;
+		/// <summary>How many seconds the wandering NPC offers to talk, read when its behaviour is first built.</summary>
+		public float npcTalkDuration = 20f;
 
 		public Floor currentFloor
 		{
@@ -364,10 +372,17 @@
 			}
 		}
 
+		public void ActionToggleNPC()
+		{
+			npcEnabled = !npcEnabled;
+			Debug.Log("Tavern wandering NPC " + (npcEnabled ? "enabled" : "disabled"));
+		}
+
 		/// <summary>
 		/// The wandering NPC comes back SpawnDelay seconds after it left. It walks between
-		/// waypoints of the hall, offers to talk for a while, then walks on; talking to it sends
-		/// it away.
+		/// npcWaypointCount waypoints of the hall, offers to talk for npcTalkDuration seconds,
+		/// then walks on; talking to it sends it away. Nothing is called while npcEnabled is off;
+		/// an NPC already in the hall then finishes its walk and does not come back.
 		/// </summary>
 		void UpdateNPC()
 		{
@@ -381,7 +396,7 @@
 				behaviour.Wait(1f);
 				behaviour.MoveToRandomWaypoint();
 				behaviour.ActivateSpeechBubble("icon_quest", InteractiveNPC.EPlaySpeechBubbleSoundInstruction.PlayUntilFirstInteraction);
-				behaviour.Wait(20f);
+				behaviour.Wait(Mathf.Max(0f, npcTalkDuration));
 				behaviour.DeactivateSpeechBubble();
 				behaviour.MoveToRandomWaypoint();
 			}
@@ -396,7 +411,8 @@
 				group.transform.SetParent(_floor.transform, false);
 				_waypoints = group.AddComponent<WaypointGroup>();
 				_waypoints.Waypoints.Clear();
-				for (int i = 0; i < 5; i++)
+				int waypointCount = Mathf.Max(1, npcWaypointCount);
+				for (int i = 0; i < waypointCount; i++)
 				{
 					Waypoint waypoint = _waypoints.AddWaypoint();
 					Vector2i pos = _floor.GetFreeNavNode(eFloorId.eTavern, null).isoPosition;
@@ -430,7 +446,10 @@
 				_heroesDirty = false;
 				UpdateHeroes(false);
 			}
-			UpdateNPC();
+			if (npcEnabled)
+			{
+				UpdateNPC();
+			}
 		}
 	}
 }
